The SMTP coverage is thin and fragile. Only one scenario is exercised: two recipients and one real attachment. It checks only the headers inside DATA, never the envelope, so a mail whose To header is right but which is delivered to the wrong addresses would pass. The receiver can also hang. If the client stops mid-DATA it spins forever. If sending throws before connecting, a foreground thread stays blocked in accept. A late or failed receiver surfaces only as a confusing null-message failure. The tests should check the sender and recipients, cover mail without attachments and with several attachments, and fail cleanly instead of hanging.

Today the alert-mail test builds a TcpListener on loopback and starts a plain Thread that runs ReceiveOneMail. It calls SendMessage on an SmtpHelper pointed at the listener's port. Then it calls server.Join(10000), ignores the result, stops the listener and asserts on the captured text. The text is only what arrived after DATA. That covers Subject, To, the body and the attachment parts, but not the MAIL FROM and RCPT TO commands that decide who actually receives the message. The To header and the envelope are built separately by any mail client, so the test would pass even if a recipient were missing from the envelope.

The receiver has a real defect in its DATA loop. The inner loop runs while ReadLine does not return ".". When the client closes the stream halfway through the body, ReadLine returns null. Null is not equal to ".", so the loop appends an empty line and reads again, gets null again, and never stops. The thread then spins until the process ends. Join(10000) returns false, mail stays null, and the failure shows up as an Assert.Contains complaint about a null string rather than as "the receiver never finished".

There is a second way to hang. If SendMessage throws before it connects, for example while building the message, the exception leaves the test before Join and before listener.Stop. The receiver thread stays blocked in AcceptTcpClient. It is a foreground thread, so it can keep the test host alive after the run. Even when SendMessage succeeds, any exception inside the receiver goes unhandled on its thread, which takes down the whole test process instead of failing the test.

I want one piece of plumbing that every SMTP test shares, rather than copying the listener, thread and join sequence into each new case. It becomes a small private nested class, OneMailServer, that starts the listener and runs ReceiveOneMail on a background thread. It catches any exception into an Error field and exposes the port, the recorded command lines and the captured mail. Its Finish method joins with the same ten-second limit the test uses today and stops the listener. It asserts that the join actually finished, rethrows the receiver's exception wrapped with a clear message, asserts that the mail is not null, and returns the mail. It is IDisposable, and Dispose stops the listener. Used in a using block, a SendMessage failure still stops the listener, which makes the blocked AcceptTcpClient throw, and the receiver thread ends. Because the thread is marked IsBackground, nothing keeps the process alive in any case.

I considered simply checking the return value of Join inside the existing test and leaving the rest alone. That fixes the misleading message but not the blocked accept after an early exception, and not the spin in DATA. It also leaves each new test to repeat the same sequence. A nested helper keeps the one-connection design of ReceiveOneMail intact and only wraps it.

To see the envelope, ReceiveOneMail takes a second parameter, a List<string> that it fills with every command line exactly as received, before the four-character matching. DATA body lines are not commands and stay out of that list. The method stays private and static, and the only caller is the new helper, so the signature change touches nothing outside this class. The replies it sends are unchanged: 220 greeting, 250 localhost for EHLO, 354 for DATA, 250 queued, 221 on QUIT and 250 ok otherwise. So whatever SmtpHelper talks to today, it still gets the same conversation.

The DATA loop gets a null check. When ReadLine returns null inside the body, the method returns what it has collected so far. The using blocks still close the reader, writer and client on that early return. A broken client then yields a partial message that the content asserts can reject, instead of a thread that never ends. The comment above the loop and the comment at the top of the method body are updated to say this and to mention the command recording. The file header comment also describes a single thread that is joined, so it is rewritten to describe the helper, the recorded commands and the clean failure.

The existing alert test keeps every assertion it has today: Subject, the To header with both addresses, the body text, the attachment filename, and the split count of 2 that proves the missing file was left out. On top of those it checks the envelope. Some command must start with MAIL FROM:<alerts@site.test>, and commands must start with RCPT TO:<ops@site.test> and RCPT TO:<chief@site.test>. Exactly two commands may start with RCPT TO:. These comparisons ignore case, because SMTP verbs are case-insensitive and the receiver itself upper-cases them for matching. I use StartsWith rather than equality because a client may append parameters after the address in MAIL FROM. Counting needs Enumerable.Count, so System.Linq joins the imports.

A second test sends to a single recipient with an empty attachment list. It asserts the subject, the To header with ops@site.test, that chief@site.test appears nowhere, and the body text. It also asserts that no "filename=" appears at all and that exactly one RCPT TO command was sent. An empty list is the natural case of an alert with no log file. The current test already shows that the helper tolerates a list in which some entries are skipped, so an empty list should go through the same path.

A third test passes two real temp files with a missing path between them. For the list { first, "/no/such/file", second }, the current behaviour of skipping files that do not exist should attach both real files. Both filenames must appear after "filename=", and splitting on "filename=" must give 3 pieces, one more than the number of attachments. This is the same counting rule the existing test uses to get 2 for a single attachment. It also shows that a missing file in the middle of the list does not stop the files after it from being attached.

For a concrete comparison, take a client that sends DATA, the header lines and "Voltage high on meter 1" and then drops the connection without the dot line. Under the present lines the inner loop keeps appending empty lines forever. Join(10000) returns false, mail is null, and the thread never finishes. Under the new lines ReadLine's null ends the loop and the headers plus that body line are returned. Finish sees a finished thread and returns the text, so each content assert judges the message on what it contains.

Take instead a SendMessage call that throws before connecting. Today the test exits with that exception, the listener is never stopped, and a foreground thread stays blocked in AcceptTcpClient. With the helper, leaving the using block stops the listener, AcceptTcpClient throws, the thread stores the exception in Error and exits. Being a background thread, it could not have held the process open anyway.

I leave temp-file cleanup out on purpose. If SmtpHelper does not dispose its attachments, the files may still be locked when the test ends, and a delete in finally would turn a passing test into an IOException. The new tests create their temp files the same way the existing one does. Commands is read only after Finish has joined the thread, so no locking is needed around the list. Join gives the needed memory visibility, just as it already does for the mail string today.

@@ -1,15 +1,18 @@
 /*
  * Checks the shared helper classes by their observable output: mail sent to a one-shot SMTP
  * receiver, input validators, null-tolerant conversions, SQL criteria strings, and the encryption
- * round trips. The SMTP test runs ReceiveOneMail on its own thread and reads the captured message
- * after joining it. Every test runs under en-US, set in the constructor, and the one test that
- * switches culture puts en-US back.
+ * round trips. The SMTP tests run ReceiveOneMail on a background thread through OneMailServer,
+ * which also records the command lines so the envelope (MAIL FROM, RCPT TO) can be checked, and
+ * which fails the test outright when the receiver hangs or throws instead of handing back a null
+ * message. Every test runs under en-US, set in the constructor, and the one test that switches
+ * culture puts en-US back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,11 +34,61 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
         }
 
+        /// <summary>
+        /// Runs ReceiveOneMail against a loopback listener on a background thread and keeps what
+        /// it saw: the command lines, the DATA text and any exception the receiver threw.
+        /// </summary>
+        private sealed class OneMailServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            public readonly List<string> Commands = new List<string>();
+            public string Mail;
+            public Exception Error;
+
+            public OneMailServer()
+            {
+                listener.Start();
+                // A background thread cannot keep the test process alive if no client ever
+                // connects and AcceptTcpClient never returns.
+                thread = new Thread(() =>
+                {
+                    try { Mail = ReceiveOneMail(listener, Commands); }
+                    catch (Exception e) { Error = e; }
+                }) { IsBackground = true };
+                thread.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>Waits for the receiver and fails the test if it hung, threw or got nothing.</summary>
+            public string Finish()
+            {
+                bool done = thread.Join(10000);
+                listener.Stop();
+                Assert.True(done, "the SMTP receiver did not finish within 10 seconds");
+                if (Error != null)
+                    throw new Exception("the SMTP receiver failed", Error);
+                Assert.NotNull(Mail);
+                return Mail;
+            }
+
+            /// <summary>Stopping the listener wakes a receiver still blocked in AcceptTcpClient.</summary>
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
+
         /// <summary>A one-message SMTP receiver on loopback; returns what came after DATA.</summary>
-        private static string ReceiveOneMail(TcpListener listener)
-        {
-            // Serves exactly one connection: greets, answers each command, captures the DATA body
-            // and returns after QUIT or end of stream.
+        private static string ReceiveOneMail(TcpListener listener, List<string> commands)
+        {
+            // Serves exactly one connection: greets, answers each command, records every command
+            // line in commands, captures the DATA body and returns after QUIT or end of stream,
+            // including an end of stream in the middle of DATA.
             using (TcpClient client = listener.AcceptTcpClient())
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
@@ -47,14 +100,20 @@
                     // Commands are matched on their first four characters in upper case, so a line
                     // starting with MAIL becomes MAIL and gets 250 ok; only EHLO gets 250
                     // localhost.
+                    commands.Add(line);
                     string cmd = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line;
                     if (cmd == "DATA")
                     {
                         writer.WriteLine("354 go on");
                         // Body lines are collected up to the lone dot line that ends DATA; the dot
-                        // itself is not kept.
+                        // itself is not kept. A client that hangs up before the dot ends the body
+                        // here, so the receiver returns what it has instead of spinning on null.
                         for (string l; (l = reader.ReadLine()) != ".";)
+                        {
+                            if (l == null)
+                                return data.ToString();
                             data.AppendLine(l);
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (cmd == "QUIT")
@@ -74,29 +133,71 @@
         [Fact]
         public void SmtpHelperSendsTheAlertMail()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string mail = null;
-            // The receiver thread stores its result in mail, which the test reads only after Join.
-            var server = new Thread(() => mail = ReceiveOneMail(listener));
-            server.Start();
             // A real temp file as the first attachment; the second path does not exist.
             string log = Path.GetTempFileName();
             File.WriteAllText(log, "COM001 meter 1 not answering");
 
-            new SmtpHelper { SmtpServer = "127.0.0.1", SmtpPort = ((IPEndPoint)listener.LocalEndpoint).Port, EmailFrom = "alerts@site.test", Password = "x" }
-                .SendMessage("Meter alarm", "Voltage high on meter 1", new List<string> { "ops@site.test", "chief@site.test" }, new List<string> { log, "/no/such/file" });
-
-            // If the receiver has not finished within 10 seconds, mail can still be null and the
-            // asserts fail.
-            server.Join(10000);
-            listener.Stop();
+            string mail;
+            List<string> commands;
+            using (var server = new OneMailServer())
+            {
+                new SmtpHelper { SmtpServer = "127.0.0.1", SmtpPort = server.Port, EmailFrom = "alerts@site.test", Password = "x" }
+                    .SendMessage("Meter alarm", "Voltage high on meter 1", new List<string> { "ops@site.test", "chief@site.test" }, new List<string> { log, "/no/such/file" });
+                // Finish fails the test if the receiver did not finish within 10 seconds or threw.
+                mail = server.Finish();
+                commands = server.Commands;
+            }
             Assert.Contains("Subject: Meter alarm", mail);
             Assert.Contains("To: ops@site.test, chief@site.test", mail);
             Assert.Contains("Voltage high on meter 1", mail);
             Assert.Contains("filename=" + Path.GetFileName(log), mail);
             // One attachment: a file that is not there is left out.
             Assert.Equal(2, mail.Split(new[] { "filename=" }, StringSplitOptions.None).Length);
+            // The envelope names the sender and every recipient, not just the To header.
+            Assert.Contains(commands, c => c.StartsWith("MAIL FROM:<alerts@site.test>", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(commands, c => c.StartsWith("RCPT TO:<ops@site.test>", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(commands, c => c.StartsWith("RCPT TO:<chief@site.test>", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(2, commands.Count(c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        [Fact]
+        public void SmtpHelperSendsToOneRecipientWithoutAttachments()
+        {
+            using (var server = new OneMailServer())
+            {
+                new SmtpHelper { SmtpServer = "127.0.0.1", SmtpPort = server.Port, EmailFrom = "alerts@site.test", Password = "x" }
+                    .SendMessage("Meter back", "Meter 1 answering again", new List<string> { "ops@site.test" }, new List<string>());
+                string mail = server.Finish();
+
+                Assert.Contains("Subject: Meter back", mail);
+                Assert.Contains("To: ops@site.test", mail);
+                Assert.DoesNotContain("chief@site.test", mail);
+                Assert.Contains("Meter 1 answering again", mail);
+                // An empty attachment list gives a mail with no attachment parts at all.
+                Assert.DoesNotContain("filename=", mail);
+                Assert.Equal(1, server.Commands.Count(c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        [Fact]
+        public void SmtpHelperAttachesEveryExistingFile()
+        {
+            // Two real files with a missing path between them: the gap must not stop the second.
+            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            File.WriteAllText(first, "COM001 meter 1 not answering");
+            File.WriteAllText(second, "COM002 meter 4 voltage high");
+
+            using (var server = new OneMailServer())
+            {
+                new SmtpHelper { SmtpServer = "127.0.0.1", SmtpPort = server.Port, EmailFrom = "alerts@site.test", Password = "x" }
+                    .SendMessage("Daily export", "Two logs attached", new List<string> { "ops@site.test" }, new List<string> { first, "/no/such/file", second });
+                string mail = server.Finish();
+
+                Assert.Contains("filename=" + Path.GetFileName(first), mail);
+                Assert.Contains("filename=" + Path.GetFileName(second), mail);
+                // Two attachments give three pieces when split on filename=.
+                Assert.Equal(3, mail.Split(new[] { "filename=" }, StringSplitOptions.None).Length);
+            }
         }
 
         [Fact]
